Creating a company can go wrong in ways that mislead the user. Two requests in the same second get the same database name, so a valid one is refused by the server. If the schema script brings no settings row, creation succeeds, yet the company has no name and no period. And when a creation fails and the clean-up fails as well, the clean-up error replaces the real reason and nothing says a half-made database remains.

New names must be free on the server, a missing settings row must count as a failure, and the first reason must always reach the user, with the name of anything left behind.

Creating a company is several steps on a MySQL server that cannot be rolled back together: choose a name, create the database, run the schema script, write the name and period into `settings`. The present code handles the simple failure well, since anything thrown after `CREATE DATABASE` leads to a drop and a rethrow. Three cases around that path end badly, and they all have the same effect: what the user is told does not match what happened on the server.

The first is the name. `New_DB_Name` joins the prefix and `DateTime.Now` formatted as `yyyyMMddHHmmss`, so its resolution is one second, and it never asks whether the name is in use. Two workstations on one server that create a company at 14:07:09 on 5 March 2026 both get `elderen_20260305140709`. The first `CREATE DATABASE` succeeds and the second is refused because the database exists, although nothing the second user entered is wrong.

That collision can matter beyond an unhelpful message. The rollover form takes a name from `New_DB_Name`, passes it to `Create`, and also has a `DROP DATABASE IF EXISTS` for the same name. If a failure inside `Create` reaches that drop, a collision would remove the other user's company. Whether it does still has to be checked there, but handing out a name that is already taken is wrong in any case, and the restore form takes names from the same method.

The second case is the settings row. `Create` runs `update settings set name=@name,...` with no `where` and ignores the result of `ExecuteNonQuery`. An update on an empty table is not an error in MySQL; it simply matches nothing. If `schema.sql` creates the table but inserts no row, `Create` returns normally and leaves a database whose name and period were never stored. The class summary says the settings row carries the name and period, so this is a failed creation that reports success.

The third case is the clean-up. Inside `catch (Exception)` the drop is called directly, followed by `throw;`. If the drop throws, `throw;` is never reached and the drop's exception is the one that leaves `Create`. That is not a far-fetched pairing: if the script fails because the connection to the server is lost, the drop opens a new connection a moment later and quite likely fails too. The original reason is gone, and nobody learns that a partly filled database is still there under a name the company list shows.

For the name I keep the format and ask the server. `New_DB_Name` counts the rows in `information_schema.schemata` with the candidate name and, while there is one, moves the time forward by one second and tries again. In the example the second workstation finds `elderen_20260305140709` taken and returns `elderen_20260305140710`. When the candidate is free, the result is exactly what the method gives today.

Adding milliseconds or a random suffix would be shorter, but it changes the shape of the names, and other code or existing practice may rely on the prefix, the underscore and the fourteen digits. It would also only make a collision rarer, without ever looking. Checking inside `Create` is no use either: the rollover form holds the name in its own variable and goes on using it, so `Create` must make exactly the database it is told to make.

The cost is that `New_DB_Name` now needs a connection. The uses I know of take a name in order to create or restore a database on that same server, so an unreachable server now fails slightly earlier with a connection error instead of at `CREATE DATABASE`. A small window also remains: two workstations can both look before either creates. Then the second `CREATE DATABASE` is refused as now, and since that statement sits before the `try`, `Create` itself does not drop the other database. Closing the window entirely would take a server-side lock, which seems too much for this.

For the settings I move the update into its own method, `Write_Settings`, which keeps the statement and its three parameters and looks at the row count. Zero rows becomes an `InvalidOperationException` saying that `db/schema.sql` has no settings row. Because the call is inside the `try`, the empty shell is dropped like any other half-made company. I compare with zero rather than require exactly one, because the present statement updates every row and I have no reason to refuse a schema that passes today.

Inserting the missing row instead is tempting, but I would have to guess values for every other column in `settings`, and a company with guessed settings is worse than a clear refusal. The row count is safe to use here: the connector by default reports matched rows, and even if it counted only changed ones, a freshly made database would hardly already hold the same name and period.

For the clean-up, `Drop_Half_Made` receives the first exception along with the name. If the drop works, it returns and the `throw;` in `Create` rethrows the original with its type and stack as before. If the drop fails, it throws an `InvalidOperationException` whose message starts with the first reason, then names the database left behind and gives the drop's own message, with the first exception as the inner one. I put all of this in the message because the forms probably show only `ex.Message`.

Take a script that stops with "Lost connection" and a drop that then answers "Unable to connect". At present only "Unable to connect" comes out of `Create`. With the change the message begins with "Lost connection", and a second line names `elderen_20260305140709` as an incomplete database that could not be removed, followed by "Unable to connect". An administrator then knows both what went wrong and which database to drop by hand.

Swallowing the drop's failure and rethrowing the original would be simpler, but it would hide the leftover, which the existing comment in the `catch` says must not stay in the list. An `AggregateException` would keep both errors, yet its message is a generic one on some framework versions, so the useful text could be lost. Retrying the drop would only make the user wait longer on a server that is already failing.

A test should create a database with the name `New_DB_Name` has just given, ask for another name at once, and check that it differs and keeps the same prefix and length. A second should run `Create` against a schema with no settings row and expect the exception and no database left. The double failure is harder to stage without a server that can be cut off midway; the least to pin down is that a script error with a working drop still arrives as the original exception. The ordinary `Create` call in the existing tests should pass unchanged as long as the shipped schema inserts its settings row, which the class summary implies.

@@ -12,7 +12,8 @@
     /// Creates a company: a new database on the server the company list reads, named with the
     /// prefix that list shows, filled from db/schema.sql beside the program, with its settings row
     /// carrying the name and the financial period typed. Opening it from the list then brings it
-    /// up to the program's version (frm_Update_DataBase).
+    /// up to the program's version (frm_Update_DataBase). A creation that fails drops what it made;
+    /// if it cannot, the error names the database left on the server.
     /// </summary>
     public partial class frm_File_New : DevExpress.XtraEditors.XtraForm
     {
@@ -68,14 +69,35 @@
 
         /// <summary>
         /// A database name the company list shows: its prefix ("phra" for the pharmacy edition,
-        /// "elderen" for the others) and the time of creation.
+        /// "elderen" for the others) and the time of creation. When the server already has a
+        /// database of that name (another station made one in the same second), the time moves on
+        /// by a second until the name is free.
         /// </summary>
         public static string New_DB_Name()
         {
             string pre = "elderen";
             if (DAL_GENERAL.version_type == "pharmcey")
                 pre = "phra";
-            return pre + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            DateTime time = DateTime.Now;
+            string db = DB_Name(pre, time);
+            using (MySqlConnection con = new MySqlConnection(Server_String(null)))
+            {
+                con.Open();
+                MySqlCommand cmd = new MySqlCommand("select count(*) from information_schema.schemata where schema_name=@db", con);
+                cmd.Parameters.AddWithValue("@db", db);
+                while (Convert.ToInt64(cmd.ExecuteScalar()) > 0)
+                {
+                    time = time.AddSeconds(1);
+                    db = DB_Name(pre, time);
+                    cmd.Parameters["@db"].Value = db;
+                }
+            }
+            return db;
+        }
+
+        static string DB_Name(string pre, DateTime time)
+        {
+            return pre + "_" + time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -116,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name and the financial period in the settings row the schema brings. Without
+        /// that row the update would change nothing and say nothing, so it is an error.
+        /// </summary>
+        static void Write_Settings(string db_name, string name, DateTime start_date, DateTime end_date)
+        {
+            using (MySqlConnection con = new MySqlConnection(Server_String(db_name)))
+            {
+                con.Open();
+                MySqlCommand cmd = new MySqlCommand("update settings set name=@name,company_name=@name,start_date=@start,end_date=@end", con);
+                cmd.Parameters.AddWithValue("@name", name);
+                cmd.Parameters.AddWithValue("@start", start_date);
+                cmd.Parameters.AddWithValue("@end", end_date);
+                if (cmd.ExecuteNonQuery() == 0)
+                    throw new InvalidOperationException("لا يوجد سجل اعدادات في الملف db/schema.sql");
+            }
+        }
+
         /// <summary>Runs one statement on the server, outside any database.</summary>
         public static void Server_Execute(string sql)
         {
@@ -126,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops a company whose creation failed. If that fails too, the error thrown carries the
+        /// reason of the first failure and the name of the database left on the server.
+        /// </summary>
+        static void Drop_Half_Made(string db_name, Exception cause)
+        {
+            try
+            {
+                Server_Execute("DROP DATABASE IF EXISTS `" + db_name.Replace("`", "``") + "`");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(cause.Message + Environment.NewLine
+                    + "تعذر حذف قاعدة البيانات غير المكتملة " + db_name + ": " + ex.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Creates the database db_name, fills it from the schema and writes its settings. When a
+        /// step fails the database is dropped and the error of that step is thrown.
+        /// </summary>
         public static void Create(string db_name, string name, DateTime start_date, DateTime end_date)
         {
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "db", "schema.sql"));
@@ -133,20 +194,12 @@
             try
             {
                 Run_Script(db_name, schema);
-                using (MySqlConnection con = new MySqlConnection(Server_String(db_name)))
-                {
-                    con.Open();
-                    MySqlCommand cmd = new MySqlCommand("update settings set name=@name,company_name=@name,start_date=@start,end_date=@end", con);
-                    cmd.Parameters.AddWithValue("@name", name);
-                    cmd.Parameters.AddWithValue("@start", start_date);
-                    cmd.Parameters.AddWithValue("@end", end_date);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
+                Write_Settings(db_name, name, start_date, end_date);
+            }
+            catch (Exception ex)
             {
                 // A half-made company is not left in the list.
-                Server_Execute("DROP DATABASE IF EXISTS `" + db_name.Replace("`", "``") + "`");
+                Drop_Half_Made(db_name, ex);
                 throw;
             }
         }
